The fight HUD gives no warning when the player's HP runs low. The HP bar shrinks and the number drops, but both keep their normal look right down to zero, so in a busy fight a player can easily miss that they are one hit from losing. The HUD should draw attention once HP falls to a set share of max HP, for example 30%. The bar and the HP number should take a warning colour and blink. They should return to their normal look once HP recovers. Fight code should be able to change the threshold and the colour.

Today the HP part of the HUD is passive. `UpdateHpNum` writes the number into `hpNum` and calls `UpdateHPBar`, which sets `hpBar.width` to `hpBarWidth * hp / maxHp`. Nothing else changes with HP. At 15000 of 15000 the bar is full width in its scene colour. At 300 of 15000 it is a sliver in the same colour, and the label reads 300 in the same colour as at full health. Nothing in the class ever looks at how close HP is to the bottom, so low HP gets no emphasis at all.

The fight code already feeds everything a warning needs. It calls `UpdateMaxHp(maxhp)` and then `UpdateHpNum(maxhp)` at setup, and later calls `UpdateHpNum(hp)` as HP changes. So this class always knows the current HP and the max. The warning can live entirely here, and no caller has to change for it to start working.

The check is a ratio against `maxHp`. A new `lowHpRatio` field, defaulting to 0.3, decides when HP counts as low: `hp <= maxHp * lowHpRatio`. With the default max of 15000 the cutoff is 4500, so 4500 is low and 4501 is not. Using `<=` means a ratio of 0 still warns at 0 HP or below, which is a sensible floor. I also guard with `maxHp > 0`, so a zero or negative max never makes the warning flicker on. The bar itself still divides by `maxHp` in that case, as it does now. I leave that alone because it is outside this feature.

For how the warning looks, I colour both widgets rather than only the bar. The number is what players read, and the bar alone can be hard to notice when it is already short. `UISprite` and `UILabel` are NGUI widgets, and the class already sets `alpha` on one of them, so setting `color` on `hpBar` and `hpNum` fits the code. To put things back after recovery, I capture each widget's scene colour in `Start`, next to where `hpBarWidth` is read from the scene. This follows the existing idea that the scene setup defines the normal state. I do not hard-code white.

Blinking is what makes the warning hard to miss, and the `Update` method is already there and empty. While `isLowHp` is set, a timer counts `Time.deltaTime`. Each time it passes `lowHpBlinkInterval` (0.25 seconds), it resets and flips `lowHpBlinkOn`. Then it applies either the warning colour or the scene colours. When HP is not low, `Update` returns at once, so the normal case costs almost nothing per frame. Because the timer uses `Time.deltaTime`, the blink freezes if the game pauses with `timeScale` at 0. The widgets then keep whichever colour they last had. That seems right for a paused fight.

I considered a coroutine for the blink. But the class already has a per-frame `Update`, and a coroutine would need extra care to stop when HP recovers. A flag plus a timer in `Update` is simpler, and the state stays in fields I can reason about.

The change of state goes through one helper. `RefreshLowHpWarning(hp)` works out whether HP is low. If that matches the current `isLowHp`, it does nothing, so repeated hits inside the low range do not restart the blink or reset the timer. When the state does change, it stores the new value, resets the timer, and sets `lowHpBlinkOn` to match. It then applies the colours right away, so the warning colour shows the moment HP crosses the line rather than after one interval. Leaving the low range puts the scene colours back, even if the blink was in its "off" phase. A second small helper, `ApplyHpColor(bool)`, sets both widgets' colours. Both `Update` and the refresh share it.

`UpdateHpNum` stays the entry point. After writing the label and the bar, it records `lastHp`, sets `hasHp`, and calls the refresh. Recording the last HP matters for the new setters. Fight code may want a different threshold, so there is `UpdateLowHpRatio(float)`, named like the other public `Update…` setters. It clamps the value with `Mathf.Clamp01` and, if some HP has already been shown, re-evaluates the warning against `lastHp` so the change takes effect at once. Without `hasHp`, a threshold set before the first HP update would compare against a made-up value. With it, nothing happens until real HP arrives. `UpdateLowHpColor(Color)` stores the colour and, if the warning is currently showing its warning phase, applies it straight away.

`UpdateMaxHp` I leave as it is. Today it changes the divisor without redrawing the bar, and the doc comment on `maxHp` says to set the max before the first `UpdateHpNum`. The warning follows the same rule: it is worked out whenever `UpdateHpNum` runs, against whatever `maxHp` is at that moment. So the bar and the warning agree after each `UpdateHpNum`. That comment now needs to mention the warning as well, since the low-HP cutoff depends on the max in the same way. I extend it.

Existing callers see no change in the label texts, the bar widths, or any other widget. The setup sequence `UpdateMaxHp(maxhp)` then `UpdateHpNum(maxhp)` starts with full HP, which is above any ratio below 1, so the HUD starts in its normal colours exactly as now. The only visible difference appears once HP drops to the threshold. That difference is the point of the feature. `person_state`, the tool counters, time, pellets and the defense tool icon are untouched.

Two worked examples with the default max of 15000 and ratio 0.3. For `UpdateHpNum(6000)`: today the label says 6000 and a bar of width 200 becomes 80. Afterwards it is the same, and since 6000 > 4500 the colours stay normal and `Update` does nothing. For `UpdateHpNum(4000)`: today the label says 4000 and the bar becomes 53 in its normal colour. Afterwards it is the same width and text, but both widgets turn red immediately and alternate with their scene colours every 0.25 seconds. A later `UpdateHpNum(5000)`, for example after using an HP tool, sets the scene colours back and the blink stops.

Some edge cases. HP above `maxHp` still widens the bar as before, and it is simply not low. Negative HP counts as low. A ratio of 1 warns at full HP, which is odd but allowed, since the caller asked for it. If `UpdateHpNum` were ever called before `Start`, it would already fail on `hpNum` today, so the new code adds no new ordering requirement. The captured normal colours come from `Start` like every other widget reference.

A test should check the following. At ratio 0.3 and max 15000, HP 4500 turns on the warning and 4501 does not. Moving from low back to normal restores the exact colours the widgets had in the scene. A second low value while already low does not restart the blink. Setting the ratio after an HP update flips the state immediately. Setting it before any HP update changes nothing until the first `UpdateHpNum`. And a max of 0 never turns the warning on.

@@ -16,11 +16,26 @@
 
     private UISprite hpBar;
     /// <summary>
-    /// Used until UpdateMaxHp is called, so set the max before the first UpdateHpNum for the bar to
-    /// match.
+    /// Used until UpdateMaxHp is called, so set the max before the first UpdateHpNum for the bar and
+    /// the low hp warning to match.
     /// </summary>
     private int maxHp = 15000;
     private float hpBarWidth;
+
+    /// <summary>
+    /// The bar and the hp label take lowHpColor and blink once hp is at or below this share of
+    /// maxHp. A ratio of 0 only warns at 0 hp or below.
+    /// </summary>
+    private float lowHpRatio = 0.3f;
+    private Color lowHpColor = Color.red;
+    private float lowHpBlinkInterval = 0.25f;
+    private Color hpBarNormalColor;
+    private Color hpNumNormalColor;
+    private bool isLowHp = false;
+    private bool lowHpBlinkOn = false;
+    private float lowHpBlinkTimer = 0;
+    private int lastHp;
+    private bool hasHp = false;
 
     private UILabel enemyNum;
     private UILabel hpTool;
@@ -43,6 +58,9 @@
         hpBar = selfTran.FindChild("hp").FindChild("hpBar").GetComponent<UISprite>();
         // The width set up in the scene is taken as the width at full HP.
         hpBarWidth = hpBar.width;
+        // The colours set up in the scene are put back whenever hp leaves the low range.
+        hpBarNormalColor = hpBar.color;
+        hpNumNormalColor = hpNum.color;
 
         enemyNum = selfTran.FindChild("enemy").FindChild("label").GetComponent<UILabel>();
         hpTool = selfTran.Find("tool").FindChild("label").GetComponent<UILabel>();
@@ -79,6 +97,19 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // While hp is low the bar and the label flip between the warning colour and their scene
+        // colour every lowHpBlinkInterval seconds.
+        if (!isLowHp)
+        {
+            return;
+        }
+        lowHpBlinkTimer += Time.deltaTime;
+        if (lowHpBlinkTimer >= lowHpBlinkInterval)
+        {
+            lowHpBlinkTimer = 0;
+            lowHpBlinkOn = !lowHpBlinkOn;
+            ApplyHpColor(lowHpBlinkOn);
+        }
 	
 	}
 
@@ -86,6 +117,28 @@
     public void UpdateMaxHp(int _maxHp)
     {
         maxHp = _maxHp;
+    }
+
+    /// <summary>
+    /// Sets the share of maxHp at or below which the hp warning shows, clamped to 0..1. Takes
+    /// effect at once for the last hp shown.
+    /// </summary>
+    public void UpdateLowHpRatio(float ratio)
+    {
+        lowHpRatio = Mathf.Clamp01(ratio);
+        if (hasHp)
+        {
+            RefreshLowHpWarning(lastHp);
+        }
+    }
+
+    public void UpdateLowHpColor(Color color)
+    {
+        lowHpColor = color;
+        if (isLowHp && lowHpBlinkOn)
+        {
+            ApplyHpColor(true);
+        }
     }
     private void UpdateHPBar(int hp)
     {
@@ -126,6 +179,9 @@
     {
         hpNum.text = hp.ToString();
         UpdateHPBar(hp);
+        lastHp = hp;
+        hasHp = true;
+        RefreshLowHpWarning(hp);
     }
 
     public void UpdateEnemyNum(int enemy_num)
@@ -150,4 +206,28 @@
     {
         sgd_num.text = num.ToString();
     }
+
+    /// <summary>
+    /// Works out whether hp counts as low against maxHp and lowHpRatio. Entering the low range
+    /// shows the warning colour at once and starts the blink; leaving it puts the scene colours
+    /// back. Staying on the same side changes nothing.
+    /// </summary>
+    private void RefreshLowHpWarning(int hp)
+    {
+        bool low = maxHp > 0 && hp <= maxHp * lowHpRatio;
+        if (low == isLowHp)
+        {
+            return;
+        }
+        isLowHp = low;
+        lowHpBlinkTimer = 0;
+        lowHpBlinkOn = low;
+        ApplyHpColor(low);
+    }
+
+    private void ApplyHpColor(bool warning)
+    {
+        hpBar.color = warning ? lowHpColor : hpBarNormalColor;
+        hpNum.color = warning ? lowHpColor : hpNumNormalColor;
+    }
 }
